The MWD heatmap colours a blast from blue to red, but nothing tells the user which value a colour stands for. Provide a legend: evenly spaced values from the low to the high end of the colour range, each with its matching colour at full opacity.

The scale must also be trustworthy. Negative readings are never drawn, yet they currently shift the range; they should not count, and a blast whose profiles hold only such readings should give no heatmap. When the range collapses to one value, that value needs a proper mid-scale colour and a single legend entry.

The heatmap turns a value into a hue by its place between _MinValue and _MaxValue: the maximum lands on hue 0, the minimum on hue 240, and anything beyond is clamped. Both fields are private and the arithmetic sits inside GetColor, which only accepts a T3DVector that is really a Tagged3DVectorPayload. A form that wants to print a scale beside the map has no way to learn the two ends, nor to ask for the colour of a plain number.

Before I expose that scale I have to be sure it is worth showing. FromBlast gathers every x.Value from the profiles into vals, with no filter, and takes the 10th and 90th percentiles of the sorted list. Further down, a hole only contributes a point if its reading at the elevation satisfies val >= 0. So negative readings help to decide the colours although they can never appear in the map. Printing a legend over that would make the flaw visible, with a low end that no drawn hole can reach.

Ten readings show the effect: -1, -1, 10, 12, 14, 16, 18, 20, 25 and 30. Today the minimum is the element at index 1, which is -1, and the maximum is the one at index 9, which is 30. A reading of 10, the lowest that can be drawn, gets (30-10)/31, about 0.645, and so a hue near 155. That is green, not blue. A reading of 20 gets a hue near 77.

With the negatives left out, eight readings remain. The low index is 0 and the high index is 7, so the range is 10 to 30. The reading of 10 now gets hue 240 and the reading of 20 gets hue 120. A legend of five steps reads 10, 15, 20, 25 and 30, with hues 240, 180, 120, 60 and 0, which is what somebody comparing it to the map expects.

The two places must agree on what can be drawn, so I want the rule written once and used by both. A small IsDrawable predicate does that. It takes a plain double, because the list holds doubles and the method can then be passed straight to Where. The point loop has a nullable value, so it checks HasValue first; a hole without a reading is still dropped exactly as the lifted comparison drops it now. A NaN also fails the comparison, so it stays out of the range as well as out of the points.

I considered taking the range from the readings at the chosen elevation only, which would also avoid most stray values. I reject it because the colours would then change meaning each time the user picks another elevation, and two levels of the same blast could no longer be compared. The percentiles over all depths stay; only the set they are taken from gets cleaner.

The second trouble is a range with no width. If at least the middle bulk of the readings is the same number, say 12, both percentiles are 12. For a value of 12 the present expression is 0 divided by 0, which is NaN, and Math.Max and Math.Min both pass NaN on. ColorFromHSV is then called with a hue of NaN, and whatever it makes of that is not a meaningful colour. A legend would run into this every time, since its entries are the range values themselves.

I give that one case the middle of the scale, hue 120. Values off a flat range already behave sensibly: 15 yields negative infinity and clamps to 0, 9 yields positive infinity and clamps to 1. So the special case only needs to catch a value equal to both ends, and outliers keep their red and blue. Treating every value on a flat range as green would be simpler to state, but it would hide those outliers.

For the legend itself, the important point is that it uses the same conversion as the map. I move the arithmetic out of GetColor into ColorForValue, and both GetColor and GetLegend go through it. Repeating the formula in the legend would be shorter today, but the two could drift apart the first time somebody adjusts the hues. GetColor keeps its checks on the payload and returns Color.Empty as before when there is no value.

Opacity is the one place where the legend differs on purpose. ColorForValue applies _Alpha, which suits a layer laid over a scene but would look washed out in a swatch on a plain panel. GetLegend therefore takes the colour and raises it to full opacity with Color.FromArgb. Each entry is a small LegendEntry with Value and Color, which reads better at the point of use than a key and value pair.

The edge cases of GetLegend follow from the range. Fewer than two steps cannot show both ends, so that is an ArgumentOutOfRangeException. A flat range gives one entry, because five identical rows would say nothing. An instance whose range was never set still has its minimum above its maximum, and it returns an empty list instead of nonsense. The last entry takes _MaxValue directly, so rounding in the spacing cannot move the top label.

For existing callers the signature of FromBlast stays as it is. The analytics form passes the control, the blast and a value, and keeps the result in a field, and that goes on working. What changes is the picture wherever negative readings pulled the low end down, and that is wanted. A blast whose profiles hold nothing but negative readings now stops at the empty list check, where the method returns null; today it probably ends with null as well, since its holes would hardly supply drawable points. Showing the legend on the form is a separate step.

Tests should pin the ten readings above and check that the legend starts at 10 and ends at 30, in ascending order and with opaque colours. A blast where every reading is 12 should give a single entry of 12 in pure green, and a point of 12 on the map should have the same hue with the map's own alpha. One further case should hold only negative readings and expect null, and another should ask for one step and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a colour heatmap of MWD profile values sampled at one elevation across a blast's holes.
- * FromBlast first sets the colour range from the spread of all profile values. It then collects
- * one tagged point per usable hole and triangulates those points. GetPayload interpolates a value
- * inside a triangle, and GetColor turns a value into a hue.
+ * FromBlast first sets the colour range from the spread of the profile values that can be drawn,
+ * leaving out negative readings. It then collects one tagged point per usable hole and
+ * triangulates those points. GetPayload interpolates a value inside a triangle, GetColor turns a
+ * value into a hue, and GetLegend lists evenly spaced values of the range with their colours.
  */
 using Galmevo.EVLibrary;
 using Galmevo.EVLibrary.Classes;
@@ -18,6 +19,21 @@
 		private double _MinValue = double.MaxValue;
 		private double _MaxValue = double.MinValue;
 
+		/// <summary>
+		/// One step of the colour scale: a value and the opaque colour that stands for it
+		/// </summary>
+		public class LegendEntry
+		{
+			public double Value { get; }
+			public Color Color { get; }
+
+			public LegendEntry(double value, Color color)
+			{
+				Value = value;
+				Color = color;
+			}
+		}
+
 		public MwdValueHeatmap(EVOpenGLControl glcontrol, byte alpha) : base(glcontrol, alpha)
 		{
 		}
@@ -31,15 +47,16 @@
 			var vals = new List<double>();
 			foreach (var hole in blast.Holes().OfType<SPHole>().Select(x => x.GetMWDProfileData()).Where(x => x != null).Select(x => x.Data))
 			{
-				vals.AddRange(hole.Select(x => x.Value));
+				// Readings that are never drawn must not shift the colours of those that are.
+				vals.AddRange(hole.Select(x => x.Value).Where(IsDrawable));
 			}
 			if (vals.Count == 0)
 			{
 				return null;
 			}
 			vals.Sort();
-			// The range uses the 10th and 90th percentiles of the sorted values, so the extreme
-			// tails do not stretch the colours; with 50 values, min is vals[5] and max is
+			// The range uses the 10th and 90th percentiles of the sorted drawable values, so the
+			// extreme tails do not stretch the colours; with 50 of them, min is vals[5] and max is
 			// vals[45].
 			heatmap._MinValue = vals[(int)(vals.Count * 0.1)];
 			heatmap._MaxValue = vals[(int)(vals.Count * 0.9)];
@@ -50,10 +67,9 @@
 				var profile = hole.GetMWDProfileData();
 				if (profile != null)
 				{
-					// A null value fails the >= 0 test, so holes with no reading at that depth are
-					// dropped along with negative readings.
+					// Holes with no reading at that depth are dropped along with negative readings.
 					var val = (double?)hole.GetProfile(hole.Coords.Z - elevation);
-					if (val >= 0)
+					if (val.HasValue && IsDrawable(val.Value))
 					{
 						var point = hole.CalculatePointAtElevation(elevation, true);
 						if (point != null)
@@ -90,6 +106,42 @@
 			return (GetPayload(p, tri) as double?).GetValueOrDefault(-1);
 		}
 
+		/// <summary>
+		/// Get evenly spaced values of the colour range, from lowest to highest, with their colours
+		/// </summary>
+		/// <param name="steps">Number of entries, at least 2</param>
+		/// <returns>One entry per step, a single entry when the range is one value, or an empty
+		/// list when no range has been set</returns>
+		public List<LegendEntry> GetLegend(int steps)
+		{
+			if (steps < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(steps), "A legend needs at least two steps.");
+			}
+			var legend = new List<LegendEntry>();
+			if (_MinValue > _MaxValue)
+			{
+				return legend;
+			}
+			var count = _MinValue == _MaxValue ? 1 : steps;
+			for (var i = 0; i < count; i++)
+			{
+				// The last entry is the maximum itself, free of rounding in the spacing.
+				var value = i == count - 1 ? _MaxValue : _MinValue + ((_MaxValue - _MinValue) * i / (count - 1));
+				// The map is translucent; a legend shows the same hue at full opacity.
+				legend.Add(new LegendEntry(value, Color.FromArgb(byte.MaxValue, ColorForValue(value))));
+			}
+			return legend;
+		}
+
+		/// <summary>
+		/// Whether a reading can appear in the map; only such readings count for the colour range
+		/// </summary>
+		private static bool IsDrawable(double value)
+		{
+			return value >= 0;
+		}
+
 		protected override Color GetColor(T3DVector p)
 		{
 			if (!(p is Tagged3DVectorPayload data))
@@ -101,10 +153,21 @@
 			{
 				return Color.Empty;
 			}
+			return ColorForValue(val.Value);
+		}
+
+		private Color ColorForValue(double value)
+		{
+			// When the range is a single value, the division below would be 0/0 for that value, so
+			// it takes the middle of the scale instead.
+			if (value == _MinValue && value == _MaxValue)
+			{
+				return ColorFromHSV(120, 1, 1, _Alpha);
+			}
 			// A value at _MaxValue gives hue 0 and one at _MinValue gives hue 240; values outside
 			// the range are clamped to those ends. Example: min 10, max 30 and value 25 give
 			// (30-25)/20 = 0.25, a hue of 60.
-			var hue = Math.Min(Math.Max((_MaxValue - val.Value) / (_MaxValue - _MinValue), 0), 1);
+			var hue = Math.Min(Math.Max((_MaxValue - value) / (_MaxValue - _MinValue), 0), 1);
 
 			//go from blue to red
 			return ColorFromHSV(hue * 240, 1, 1, _Alpha);
